Translators and QA have no way to ask how complete a language is. The only lists of gaps are filled in as screens call T, so a key on a screen nobody opened never shows up. The translated count also includes keys that English has since dropped. A language that is shown in English because of a missing font cannot be inspected at all. I want a report for the shown language, or for any language given by its code, without switching to it. Per key area, it should give the English key count and the keys still untranslated. It should also list the language's keys that English no longer has.

Today the engine only learns about gaps as a side effect of rendering. T falls back to English for a key the chain lacks and calls Missed, which adds the key to _missing and raises MissingTranslation once per code and key. MissingKeys is a sorted snapshot of _missing, and Apply clears it on every switch. So the set only ever holds keys that some screen asked for since the last language change. A translator who wants the full list of untranslated strings would have to open every window in the application first.

TranslatedCount has the opposite blind spot. It takes the distinct union of Keys across _tables and counts it. Nothing compares that union against English. A translation file that still carries keys English has renamed or deleted inflates the count, and T never reaches those keys because nothing asks for them. The number cannot be read as coverage, and there is no way to find out which entries are dead weight.

Here is a concrete case. Suppose English defines Dashboard.Title and Dashboard.Subtitle. Suppose a translation table defines Dashboard.Title and Old.Key, and only the title has been rendered. TranslatedCount reports 2, which looks like full coverage. MissingKeys is empty, and nothing anywhere mentions Old.Key. With the report, the Dashboard area shows a total of 2, one translated key and Dashboard.Subtitle as untranslated, and the stale list holds Old.Key.

There is a third gap, around the font check. When FontCheck fails, Apply keeps the requested language in _requested, sets info to English and builds an empty chain. Anything that reads _tables afterwards sees nothing, so a language that this particular PC cannot display cannot be inspected on it. Reload works around this only by switching to the language again. A report that has to switch languages to look at one would also fire LanguageChanged and clear _missing, which is wrong for a read-only QA query.

So I need two entry points. One reports on the shown language from the tables already loaded. The other takes a code, resolves it the way Apply does, loads that language's chain through the providers and reports on it without publishing anything. To avoid duplicating the provider loop, I move it out of Apply into a private helper that returns the chain as an array. The helper keeps everything the loop does today: it iterates a copy of Providers, logs and skips a provider that throws, drops empty tables, keeps provider order, and returns an empty array for English and the pseudo language. Apply then builds the chain inside the lock from the already-adjusted info and publishes the array directly. Only the construction moves, so the published tables stay exactly as they are today.

I considered caching a report per Apply. That would add state under Gate for something QA calls rarely, and the report for an arbitrary code cannot be cached that way anyway. Computing the report on demand is simpler. The English table is already loaded once and kept, so the main cost is one TryGet per key per table.

Membership has to mean what T means by it. T treats a key as translated when the first table with a TryGet hit returns it, including an empty string. The existing private Translated helper encodes exactly that rule, but it reads the _tables field. I give it an overload that takes the table array, and the old signature forwards to it with _tables. That way T, Lookup and the report share one definition, and a report on a loaded-but-unpublished chain uses the same rule.

Areas come from AreaOf, so they match the area MissingTranslation already reports. The report walks English.Keys, counts each key under its area and, for a language that translates, lists the keys no table defines. Areas are ordered ordinally, and each area's untranslated keys are sorted ordinally, like MissingKeys and UnknownKeys. Stale keys are the distinct union of the chain's keys that English.TryGet rejects, sorted the same way. The result is a small immutable report holding the language it describes, the per-area entries and the stale set, with totals summed from the areas. It carries the language because the code passed in may resolve to something else. An unknown code falls back to English, just as Apply treats it.

English and the pseudo language never fall back in T. The report therefore treats every key in them as covered, with no untranslated entries. Their chain is empty, so their stale list is empty too. That holds for a forced-English session as well: the no-argument report describes English, which is what is actually shown. The code-taking report is the one a QA screen should point at Requested.Code to see the language the user asked for.

Concurrency follows the existing pattern. T reads _language once and never takes Gate, so the no-argument report reads _tables and _language once each and does not lock either. Apply writes _tables before _language. A report taken in the middle of a switch can therefore pair the new tables with the old language, and the next call corrects that. I note this in a comment rather than take Gate, because taking it would let a slow report stall a language switch. The code-taking report calls provider Load outside Gate. Apply's loop runs inside Gate, but that lock exists to serialise publication, and the helper touches no shared field. _fontLogged is only used in Apply's font branch, which stays inside the lock.

Nothing callers use changes. TranslatedCount keeps its current meaning and default Distinct. MissingKeys, UnknownKeys, EnglishKeys and HasKey return what they do today. Reload, Init and Choose still go through Apply with the same font note, logging and event order. The new report types are nested public classes with internal constructors, so only code in the engine's assembly can build them. I also extend the header comment to mention the report, and I note on MissingKeys that it only reflects keys T was asked for, so readers know where to look for the full picture.

Some edge cases are worth checking. An English key with no dot forms its own area under AreaOf, and so does a key that starts with a dot. An area where every key is translated still appears, with an empty list. A provider that throws during the code-taking report is logged through Log exactly as it would be during Apply, and the report then reflects the remaining providers. A table with keys but no English counterpart lists only under stale and adds nothing to any area's total.

Tests should pin down several things. With a fake provider supplying a table for a non-English code, the report for that code should list the missing English keys per area and put extra keys in the stale set. Calling it must not raise LanguageChanged, and Language must be unchanged afterwards. The report for English or the pseudo language should have zero untranslated and zero stale keys. With FontCheck returning false, the no-argument report should describe English, while the report for Requested.Code lists the real gaps. A key translated as an empty string should count as translated.

@@ -6,6 +6,8 @@
  * language and the culture, does so under Gate, and then raises LanguageChanged. Lookups read
  * those fields without taking Gate. Keys that fall back or are not found are collected in
  * concurrent sets for QA, and the number, date and byte helpers format with the chosen culture.
+ * A coverage report lists, per key area, which English keys a language still lacks and which of
+ * its keys English no longer has, for the shown language or any other without switching to it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -254,7 +256,6 @@
             // Resolve runs again because Apply is public and may get a raw code; anything
             // Languages.Find does not know becomes English.
             LanguageInfo info = Languages.Find(Languages.Resolve(code)) ?? Languages.EnglishInfo;
-            var chain = new List<StringTable>();
             lock (Gate)
             {
                 _requested = info;
@@ -283,24 +284,11 @@
                     }
                 }
 
-                if (info.Code != "en" && !info.Pseudo)
-                {
-                    // Iterates a copy of Providers. A provider that throws is logged and skipped,
-                    // and an empty table is dropped so Translated never scans it. The list order
-                    // is kept, so the pack folder wins over the built-in folder.
-                    foreach (var p in Providers.ToList())
-                    {
-                        try
-                        {
-                            var t = p.Load(info.Code, m => Log?.Invoke(m));
-                            if (t.Count > 0) chain.Add(t);
-                        }
-                        catch (Exception e) { Log?.Invoke("[Loc] provider " + p.Name + ": " + e.Message); }
-                    }
-                }
+                // Built from info after the font check, so a forced English gets an empty chain.
+                var chain = LoadChain(info);
                 // The chain, language and culture are all published inside the lock. _missing is
                 // cleared because it described the previous language.
-                _tables = chain.ToArray();
+                _tables = chain;
                 _language = info;
                 _culture  = Languages.FormatCulture(info);
                 _missing.Clear();
@@ -309,6 +297,31 @@
             // holding Gate; it fires even when the language did not change.
             try { LanguageChanged?.Invoke(); }
             catch (Exception e) { Log?.Invoke("[Loc] LanguageChanged: " + e.Message); }
+        }
+
+        /// <summary>
+        /// The tables of a language, in provider order. Empty for English and the pseudo language,
+        /// which translate nothing. Publishes nothing, so the coverage report can use it too.
+        /// </summary>
+        static StringTable[] LoadChain(LanguageInfo info)
+        {
+            var chain = new List<StringTable>();
+            if (info.Code != "en" && !info.Pseudo)
+            {
+                // Iterates a copy of Providers. A provider that throws is logged and skipped,
+                // and an empty table is dropped so Translated never scans it. The list order
+                // is kept, so the pack folder wins over the built-in folder.
+                foreach (var p in Providers.ToList())
+                {
+                    try
+                    {
+                        var t = p.Load(info.Code, m => Log?.Invoke(m));
+                        if (t.Count > 0) chain.Add(t);
+                    }
+                    catch (Exception e) { Log?.Invoke("[Loc] provider " + p.Name + ": " + e.Message); }
+                }
+            }
+            return chain.ToArray();
         }
 
         /// <summary>Raised after the language changes.</summary>
@@ -389,7 +402,12 @@
 
         static bool Translated(string key, out string value)
         {
-            foreach (var table in _tables)
+            return Translated(_tables, key, out value);
+        }
+
+        static bool Translated(StringTable[] tables, string key, out string value)
+        {
+            foreach (var table in tables)
                 if (table.TryGet(key, out value)) return true;
             // Failure leaves value empty rather than null.
             value = "";
@@ -527,6 +545,10 @@
         }
 
         // ----------------------------------------------------------- QA hooks
+        /// <summary>
+        /// Only keys T was asked for since the last Apply; Coverage lists every English key a
+        /// language lacks.
+        /// </summary>
         public static IReadOnlyCollection<string> MissingKeys  { get { return _missing.Keys.OrderBy(k => k, StringComparer.Ordinal).ToList(); } }
         /// <summary>
         /// Sorted ordinal snapshots; the unknown set holds keys from every language since startup.
@@ -545,5 +567,96 @@
 
         /// <summary>How many distinct keys the chosen language actually defines.</summary>
         public static int TranslatedCount { get { return _tables.SelectMany(t => t.Keys).Distinct().Count(); } }
+
+        /// <summary>
+        /// Coverage of the shown language, from the tables it already has loaded.
+        /// </summary>
+        public static CoverageReport Coverage()
+        {
+            // Read once each, as T does; a switch running at the same moment can pair the new
+            // tables with the old language, which the next call corrects.
+            var tables = _tables;
+            var info = _language;
+            return BuildCoverage(info, tables);
+        }
+
+        /// <summary>
+        /// Coverage of any language, loading its tables through the providers without switching to
+        /// it or checking its font. An unknown code reports on English, as Apply would show it.
+        /// </summary>
+        public static CoverageReport Coverage(string code)
+        {
+            LanguageInfo info = Languages.Find(Languages.Resolve(code)) ?? Languages.EnglishInfo;
+            return BuildCoverage(info, LoadChain(info));
+        }
+
+        static CoverageReport BuildCoverage(LanguageInfo info, StringTable[] tables)
+        {
+            // English and the pseudo language never fall back in T, so nothing in them is
+            // untranslated; their chain is empty, so nothing is stale either.
+            bool translates = info.Code != "en" && !info.Pseudo;
+            var totals = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            var gaps = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (var key in English.Keys)
+            {
+                string area = AreaOf(key);
+                int n;
+                totals.TryGetValue(area, out n);
+                totals[area] = n + 1;
+                string v;
+                if (!translates || Translated(tables, key, out v)) continue;
+                List<string> list;
+                if (!gaps.TryGetValue(area, out list)) gaps[area] = list = new List<string>();
+                list.Add(key);
+            }
+            var areas = new List<AreaCoverage>();
+            foreach (var pair in totals)
+            {
+                List<string> list;
+                gaps.TryGetValue(pair.Key, out list);
+                var untranslated = list == null ? new List<string>() : list.OrderBy(k => k, StringComparer.Ordinal).ToList();
+                areas.Add(new AreaCoverage(pair.Key, pair.Value, untranslated));
+            }
+            // Keys the language defines that English no longer has; T never reaches them.
+            var stale = tables.SelectMany(t => t.Keys).Distinct(StringComparer.Ordinal)
+                .Where(k => { string v; return !English.TryGet(k, out v); })
+                .OrderBy(k => k, StringComparer.Ordinal).ToList();
+            return new CoverageReport(info, areas, stale);
+        }
+
+        /// <summary>One key area of a coverage report.</summary>
+        public sealed class AreaCoverage
+        {
+            internal AreaCoverage(string area, int total, IReadOnlyList<string> untranslated)
+            {
+                Area = area; Total = total; Untranslated = untranslated;
+            }
+
+            /// <summary>The area as AreaOf gives it for the area's keys.</summary>
+            public string Area { get; private set; }
+            /// <summary>How many English keys the area has.</summary>
+            public int Total { get; private set; }
+            /// <summary>The area's English keys the language lacks, sorted ordinally.</summary>
+            public IReadOnlyList<string> Untranslated { get; private set; }
+            public int Translated { get { return Total - Untranslated.Count; } }
+        }
+
+        /// <summary>How completely one language covers the English table.</summary>
+        public sealed class CoverageReport
+        {
+            internal CoverageReport(LanguageInfo language, IReadOnlyList<AreaCoverage> areas, IReadOnlyCollection<string> staleKeys)
+            {
+                Language = language; Areas = areas; StaleKeys = staleKeys;
+            }
+
+            /// <summary>The language the report describes, after resolving the code.</summary>
+            public LanguageInfo Language { get; private set; }
+            /// <summary>Every area of the English table, in ordinal order.</summary>
+            public IReadOnlyList<AreaCoverage> Areas { get; private set; }
+            /// <summary>Keys the language defines that English does not, sorted ordinally.</summary>
+            public IReadOnlyCollection<string> StaleKeys { get; private set; }
+            public int Total { get { return Areas.Sum(a => a.Total); } }
+            public int Translated { get { return Areas.Sum(a => a.Translated); } }
+        }
     }
 }
